Three switches on CommonServerSettings, EnableServerSyncronization, LogSecureData and CreateUncategorizedBvGroups, can come back as null when the row holds no stored value. Today every caller has to decide for itself what null means, so two callers can read the same row and disagree on whether a switch is on.

Let callers ask the settings object directly whether each of these switches is on and get a plain yes or no, with an unset value counting as off. It must still be possible to tell unset from off, and the stored columns must not change.

The three switches are declared as `bool?` and mapped to nullable columns, so each has three states: true, false and never stored. The comment on `EnableServerSyncronization` says outright that the caller has to pick a default. `LogSecureData` and `CreateUncategorizedBvGroups` have the same type and the same problem, but nothing beside them says so. The class passes the question on and offers no answer of its own.

That matters because the usual ways of handling null do not agree. Take a row where `LogSecureData` is null. A caller that writes `settings.LogSecureData == true` gets false, one that writes `settings.LogSecureData != false` gets true, and one that reads `.Value` gets an InvalidOperationException. All three look reasonable in review, and all three behave alike once the column holds a value, so the disagreement only shows on a row where nobody has set the switch. The meaning of unset belongs next to the column, where it is settled once.

I take unset as off for all three. For `LogSecureData` it is the only answer I would accept, since secure data should not reach a log because a setting was never filled in. For the other two, off means that nothing extra happens until somebody asks for it. A single rule for the whole group is also easier to remember than one per switch. Some existing caller may treat an unset switch as on; that still has to be checked before such a caller is moved over, but nothing forces it to move.

The obvious shortcut is to make the properties plain `bool`. I reject it: the columns can hold null, and loading such a row into a non-nullable property would fail, while changing the columns would mean a migration. It would also lose the difference between unset and off, which a settings screen may want. Putting `?? false` in the getters has a similar flaw, because a loaded null would then be reported as false to everyone who reads the property. So the nullable properties stay exactly as they are and the answer sits beside them.

For the form of that answer I choose methods over computed properties. A computed property would need a NotMapped attribute to state its intent, and it could turn up as an additional field wherever the entity is serialized. A method has neither effect: EF Core does not map it, and every property in the class keeps its Column attribute. The price is that EF Core cannot translate the call inside a query filter. A filter has to go on using the nullable property, and I say so in the class comment because that mistake would only surface at run time.

With the new methods, a row where `EnableServerSyncronization` is null gives false from `IsServerSyncronizationEnabled()`, while the property itself still reads null. A row storing true gives true, and one storing false gives false. `ShouldLogSecureData()` and `ShouldCreateUncategorizedBvGroups()` follow the same pattern. What the methods cannot cover is a missing row. The timeout code already allows for the settings object itself being null, and a caller of these methods has to do likewise; `settings?.ShouldLogSecureData()` gives a nullable result again, so the row check should come first.

The comment on `EnableServerSyncronization` has to change with this, since the caller no longer has to choose a default. Tests need no database: build the object, set each switch to null, true and false in turn, and expect false, true and false. One assertion should confirm that the nullable property is still null after its method has been called, so that nobody later folds the default into the stored value. It is also worth turning on each of the three switches in turn with the other two off, which would catch a method that reads the wrong property.

@@ -2,13 +2,18 @@
  * Maps common.ServerSettings options: four retention periods, reporter and business view URIs,
  * feature switches, exceed counters and two free-text settings blobs. Each property is bound by an
  * explicit Column attribute to a column of the same name, so renaming a property leaves the column
- * name unchanged.
+ * name unchanged. The three nullable switches each have a method beside them that reads an unset
+ * value as off; the methods are not mapped to anything.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Cyleno.Reporter.Entities.Common
 {
+    /// <summary>
+    /// Server-wide options. The methods that read a nullable switch work on a loaded row: EF Core
+    /// cannot translate them in a query filter, so filter on the nullable property there.
+    /// </summary>
     [System.ComponentModel.DataAnnotations.Schema.Table("ServerSettings", Schema = "common")]
     public class CommonServerSettings
     {
@@ -27,13 +32,32 @@
         [StringLength(1024)]
         public string FreeMode { get; set; }
         /// <summary>
-        /// Nullable, so a row with no stored value reads back as null rather than false, and the
-        /// caller has to pick a default.
+        /// Nullable, so a row with no stored value reads back as null rather than false. Call
+        /// <see cref="IsServerSyncronizationEnabled"/> for a plain on or off.
         /// </summary>
         [Column("EnableServerSyncronization")]
         public bool? EnableServerSyncronization { get; set; }
+
+        /// <summary>
+        /// Whether server synchronization is on. No stored value counts as off.
+        /// </summary>
+        public bool IsServerSyncronizationEnabled()
+        {
+            return EnableServerSyncronization ?? false;
+        }
+
         [Column("LogSecureData")]
         public bool? LogSecureData { get; set; }
+
+        /// <summary>
+        /// Whether secure data may be written to the log. No stored value counts as off, so it is
+        /// logged only when the switch has been turned on explicitly.
+        /// </summary>
+        public bool ShouldLogSecureData()
+        {
+            return LogSecureData ?? false;
+        }
+
         [Column("BusinessViewUri")]
         [StringLength(1024)]
         public string BusinessViewUri { get; set; }
@@ -43,6 +67,14 @@
         public byte AdvancedScalability { get; set; }
         [Column("CreateUncategorizedBvGroups")]
         public bool? CreateUncategorizedBvGroups { get; set; }
+
+        /// <summary>
+        /// Whether the uncategorized groups are to be created. No stored value counts as off.
+        /// </summary>
+        public bool ShouldCreateUncategorizedBvGroups()
+        {
+            return CreateUncategorizedBvGroups ?? false;
+        }
 
         /// <summary>
         /// Has no StringLength, so EF Core sets no maximum length here, unlike the URI columns
